Stack-trace log entries are hard to use when an exception wraps another. The entry pairs the root message with the outer exception's stack trace only, so the place where the root failure happened is lost. Exception types are never named, and the other failures inside an aggregate do not appear at all. One entry should show every exception involved, with its type, message and own stack trace, and how they nest, while staying bounded in size for very large aggregates. It should also be possible to record a message of one's own together with the stack trace.

WriteWishStackTrace builds its text from three things: the caller name, ex.GetRootMessage() and ex.StackTrace. The last two probably describe different exceptions as soon as there is any wrapping. GetRootMessage is an extension from elsewhere, and by its name it most likely returns the innermost message, whereas ex.StackTrace always belongs to the object that was passed in. The entry then says what went wrong at the bottom and where it was rethrown at the top, and nothing tells the reader that these are two separate facts.

The cause is that Exception.StackTrace covers only the frames of its own exception. The trace of an InnerException is not folded into it; only ToString puts them together. So the frames that matter most, those around the original throw, never reach the log through this method, although it is the one meant for cases where the trace is needed.

Take an InvalidOperationException with the message "Пакет не отправлен" that wraps a TimeoutException with the message "Нет ответа", passed in from a method called Send. Assuming GetRootMessage gives the innermost message, the text handed to Write today is a line break, "Send:", "Нет ответа" and then the frames of the InvalidOperationException. The words "Пакет не отправлен", both type names and the frames of the TimeoutException are all absent.

I want the same call to keep its opening, so "Send:" and "Нет ответа" still come first, and to follow them with one section per exception. The first section starts with "[1] System.InvalidOperationException: Пакет не отправлен" and carries that exception's frames. The second starts with "[1.1] System.TimeoutException: Нет ответа" and carries the frames of the timeout. The quick summary stays at the top for whoever is skimming, and the detail below it finally agrees with it.

The obvious shortcut is to replace ex.StackTrace with ex.ToString(). It does include inner exceptions, but it prints the innermost one's trace first, with separators that get confusing once aggregates are nested, and it offers no way to limit the length. Some exception classes also override ToString with their own layout. Walking the exceptions here costs a few dozen lines and gives one predictable layout whatever the exception type.

Aggregates are the reason a plain loop over InnerException is not enough. AggregateException.InnerException is only the first element of InnerExceptions, so such a loop would silently drop the second and later failures of a parallel operation. For an aggregate I therefore read InnerExceptions, and for everything else the single InnerException if there is one. Reading both for an aggregate would print its first child twice.

Numbering by path is what keeps a branching structure readable as flat text. An aggregate with two failures gives 1, 1.1 and 1.2, and if the first of those has its own cause, that cause is 1.1.1 and comes before 1.2. I prefer this to indentation, because stack frames are multi-line strings and would have to be split and re-joined to be indented properly. To get this order from an explicit stack, the children have to be pushed in reverse.

The size needs a limit, since a batch of parallel work can fail hundreds of times and each failure brings its own trace. I settle on 20 exceptions per entry, counted across the whole tree instead of by depth, because width is the realistic danger. With an aggregate of 30 plain failures, the entry shows the aggregate and the first 19 children, then a line saying that only the first 20 are shown. With 19 children there are exactly 20 exceptions, nothing is left waiting, and that line must not appear. The root message is written before the sections, so the limit cannot remove it.

An exception that was created but never thrown has a null StackTrace. Today that simply leaves the end of the entry empty, which looks the same as a fault in the logger. In the new layout a blank under a section would be more puzzling still, so each such section says in words that there is no stack trace.

The second gap is the missing counterpart to Write(string, Exception). That method puts a message next to the root message but leaves the trace out, so someone who wants both has to write two entries, and other threads may put theirs in between. I add a form of WriteWishStackTrace that takes the message first and then the exception, in the same order as Write does. The message goes on its own line under the caller name, ahead of the root message. The existing form keeps its signature, so calls to it still compile, and the two cannot be confused because the first argument is a string in one and an exception in the other.

Both forms reject a null exception with ArgumentNullException before they read anything from it, as the present method already does. A null message is harmless by comparison, since interpolation turns it into an empty line, so I leave that alone. The short Write overloads keep their output: the package sender, for one, passes its exceptions to Write together with a method name, and a one-line entry is the right thing there. Only the comments beside them need to point to the fuller methods.

What anyone reading the logs will notice is that every stack-trace entry changes shape, including those for an exception with nothing inside it, which now get a "[1]" line with the type and message before the frames. For a single exception the message therefore probably shows twice, once as the summary and once in its section. I accept that repetition for the sake of one layout. If some tool picks these entries apart by position, it would have to be checked, though I think that is unlikely for free-form trace text.

Tests can attach an in-memory NLog target and read what arrives. They should pin down that a wrapped exception yields both types and both traces in outer-to-inner order, that an aggregate with two failures lists each exactly once as 1.1 and 1.2, and that an unthrown exception gets the placeholder text. The limit deserves a pair of cases, 19 and 20 children, as an off-by-one error there would be easy to miss. The form with a message should be checked for the position of that message and for its refusal of a null exception.

@@ -1,7 +1,9 @@
 using EdExtensions;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SolteTia.Loggers
 {
@@ -13,6 +15,10 @@
     {
         private static T _instance;
         private static readonly object _locker = new object();
+
+        // Upper bound on the exceptions described in one entry: an aggregate may carry hundreds
+        // of them, each with a stack trace of its own.
+        private const int MaxDescribedExceptions = 20;
 
         /// <summary>
         /// Экземпляр класса
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Метод записи сообщения об ошибке со стеком вызовов
+        /// Метод записи сообщения об ошибке со стеком вызовов.
+        /// Записываются все вложенные исключения, у каждого свой тип, сообщение и стек
         /// </summary>
         /// <param name="ex">Сведения об ошибке</param>
         /// <param name="callerMemberName">Имя вызывающего метода (автоматически заполняется атрибутом CallerMemberName)</param>
@@ -84,7 +91,21 @@
             if (ex == null)
                 throw new ArgumentNullException();
 
-            Write($"\r\n{callerMemberName}:\r\n{ex.GetRootMessage()}\r\n{ex.StackTrace}");
+            Write($"\r\n{callerMemberName}:\r\n{ex.GetRootMessage()}\r\n{DescribeExceptions(ex)}");
+        }
+
+        /// <summary>
+        /// Метод записи пояснения и сообщения об ошибке со стеком вызовов всех вложенных исключений
+        /// </summary>
+        /// <param name="message">Сообщение</param>
+        /// <param name="ex">Сведения об ошибке</param>
+        /// <param name="callerMemberName">Имя вызывающего метода (автоматически заполняется атрибутом CallerMemberName)</param>
+        public void WriteWishStackTrace(string message, Exception ex, [CallerMemberName] string callerMemberName = "")
+        {
+            if (ex == null)
+                throw new ArgumentNullException(nameof(ex));
+
+            Write($"\r\n{callerMemberName}:\r\n{message}\r\n{ex.GetRootMessage()}\r\n{DescribeExceptions(ex)}");
         }
 
         /// <summary>
@@ -107,7 +128,7 @@
         public void Write(Exception exception, [CallerMemberName] string callerMemberName = "")
         {
             // Only the root message is written, without the stack trace; use WriteWishStackTrace
-            // when the trace is needed.
+            // when the traces and the nested exceptions are needed.
             LoggerInstance.Trace($"{callerMemberName}: {exception.GetRootMessage()}");
         }
 
@@ -119,7 +140,59 @@
         /// <param name="callerMemberName">Имя вызывающего метода (автоматически заполняется атрибутом CallerMemberName)</param>
         public void Write(string message, Exception exception, [CallerMemberName] string callerMemberName = "")
         {
+            // Short form as well; WriteWishStackTrace also accepts a message when the traces are needed.
             LoggerInstance.Trace($"{callerMemberName}: {exception.GetRootMessage()} ({message})");
+        }
+
+        /// <summary>
+        /// Описание исключения и всех вложенных в него исключений
+        /// </summary>
+        /// <param name="exception">Внешнее исключение</param>
+        /// <returns>Текст, в котором номер вида 1.2.1 показывает место исключения среди вложенных</returns>
+        private static string DescribeExceptions(Exception exception)
+        {
+            var builder = new StringBuilder();
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>("1", exception));
+
+            for (int described = 0; pending.Count > 0; described++)
+            {
+                if (described == MaxDescribedExceptions)
+                {
+                    builder.Append($"\r\n(показаны первые {MaxDescribedExceptions} исключений, остальные пропущены)");
+                    break;
+                }
+
+                if (described > 0)
+                    builder.Append("\r\n");
+
+                var current = pending.Pop();
+                builder.Append($"[{current.Key}] {current.Value.GetType().FullName}: {current.Value.Message}\r\n");
+                // An exception that was never thrown has no stack trace.
+                builder.Append(current.Value.StackTrace ?? "(стек вызовов отсутствует)");
+
+                // Pushed in reverse, so that they are popped in their own order.
+                var nested = GetNestedExceptions(current.Value);
+                for (int i = nested.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<string, Exception>($"{current.Key}.{i + 1}", nested[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Исключения, непосредственно вложенные в указанное
+        /// </summary>
+        private static IList<Exception> GetNestedExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new Exception[] { exception.InnerException };
         }
     }
 }
